Selecting a company on a data source is a lasting change. Code that needs one query against another company has to remember what was current, switch, and switch back on every exit path, or later queries silently run against the wrong company. Callers should be able to work in a given company for a limited stretch of code and have the earlier company current again afterwards, also when that code throws. If no company was selected before, the default company should be current afterwards. A data source disposed in the meantime should be left alone. Existing callers and the service contract must not change.

The contract treats the current company as state of the data source. CurrentCompany reports it, "if any", and its remarks say it changes via OpenCompany. One form of OpenCompany goes to the default company and the other takes a name. Both are one-way: they set the company and nothing on the contract remembers what was there before.

That is awkward for anyone who wants a company only briefly. Such a caller must read CurrentCompany, call OpenCompany, do its work inside a try, and call OpenCompany again in a finally. Formula code and static batch execution both call OpenCompany with a company name just before they do their work, so the pattern is real. If the way back is forgotten, nothing fails at that point; the next query simply reads another company's data, which is hard to notice in a report.

The obvious place for help would be a new member on IJetDataSource, but I rule that out. Other contracts extend this interface and at least one remote data source implements its members explicitly, so a new member would have to be written in each implementer. It would also become another service operation, and the wire contract should stay as it is. A small class beside the interface, built only on the members the contract already has, avoids both problems.

So I add JetDataSourceCompanyScope, an internal sealed IDisposable meant for a using block. I prefer that to a helper taking a delegate, because callers that build up results or return from the middle of the work can keep their code as it is. I also prefer a constructor to an extension method: an explicit type name cannot collide with extension methods that may already exist for data sources.

Take a data source whose CurrentCompany is "North" and a caller that needs "South". Today, after OpenCompany("South") and a query, CurrentCompany is still "South", and it also stays so if the query throws. With the scope, the constructor stores "North" and opens "South", the query runs there, and Dispose finds "South" current and calls OpenCompany("North"). An exception in the block takes the same route, since using disposes either way.

The comparison in the constructor is ordinal. If "North" is requested while "North" is current, no OpenCompany call is made, which matters because each call is an operation and may be a round trip on a remote source. If "north" is requested, the names differ ordinally and the switch is made. On a source that ignores case that costs one needless call, whereas ignoring case on a source that respects it would leave the caller in the wrong company. The cheap mistake is the better one.

CurrentCompany may also be empty, and there is no operation for selecting no company. In that case, with a null previous company and "South" requested, Dispose calls the parameterless OpenCompany and the default company becomes current. Leaving "South" selected would be exactly the leak the scope is meant to prevent, and passing null or an empty name to the other overload would rest on behaviour the contract does not describe. I state this outcome in the comments, because it is not a strict restoration.

Dispose compares against the company that is current at that moment, not the one the scope opened, because the block may call OpenCompany itself. It also runs only once, so a second Dispose cannot undo a later switch. If the data source has been disposed inside the block, there is nothing to put back and the scope returns early. That relies on Disposed still answering after disposal, which implementations probably do already; I record the expectation at that property so that it is not broken unknowingly.

Failures stay visible. If the constructor cannot open the company, the DataException reaches the caller and no scope exists, so no restoring follows. If going back fails, Dispose lets that exception out as well, even though it can hide one thrown by the block. Swallowing it would let later queries run in the wrong company without a sign. The scope gives no isolation between threads either: the company belongs to the data source, so anyone sharing it sees the switch while the block runs, and the class remarks say so.

A test with a fake data source that records OpenCompany calls should pin this down: "North" to "South" and back, the same when the block throws, no calls at all when the requested company is already current, the default overload when nothing was selected, a block that switches company itself, nested scopes, a second Dispose, and a source disposed inside the block. The remaining changes are remarks on CurrentCompany and both OpenCompany forms, pointing callers to the scope where they would look for it. Existing calls to OpenCompany keep their meaning.

@@ -80,7 +80,8 @@
         /// Returns the current company selected for the data source, if any.
         /// </summary>
         /// <remarks>
-        /// The current company can be changed via the OpenCompany method
+        /// The current company can be changed via the OpenCompany method. Use
+        /// <see cref="JetDataSourceCompanyScope"/> to change it for a limited stretch of code only.
         /// </remarks>
         string CurrentCompany
         {
@@ -97,6 +98,8 @@
         bool Disposed
         {
             // Lets a caller check for a disposed instance before making further calls on it.
+            // It has to keep answering after Dispose: JetDataSourceCompanyScope reads it before
+            // going back to the previous company.
             [OperationContract]
             [FaultContract(typeof(JetUnexpectedFault))]
             get;
@@ -163,6 +166,9 @@
         /// <summary>
         /// Sets the current company to be the default company.
         /// </summary>
+        /// <remarks>
+        /// <see cref="JetDataSourceCompanyScope"/> ends here if no company was selected before it.
+        /// </remarks>
         /// <exception cref="DataException">If the default company cannot be opened.</exception>
         [OperationContract(Name = "OpenDefaultCompany")]
         [FaultContract(typeof(JetUnexpectedFault))]
@@ -171,6 +177,10 @@
         /// <summary>
         /// Sets the current company to be the specified company.
         /// </summary>
+        /// <remarks>
+        /// The company stays selected until the next call. Use <see cref="JetDataSourceCompanyScope"/>
+        /// to have the previous company selected again afterwards.
+        /// </remarks>
         /// <param name="company">The name of the company to set to the current company.</param>
         /// <exception cref="DataException">If the current company cannot be set.</exception>
         [OperationContract]
@@ -215,4 +225,60 @@
         [FaultContract(typeof(JetUnexpectedFault))]
         void ClearQueryFilterCache();
 	}
+
+    /// <summary>
+    /// Selects a company on a data source for the duration of a using block and goes back to the
+    /// previous company, or to the default company if none was selected, when the block ends.
+    /// </summary>
+    /// <remarks>
+    /// The current company belongs to the data source, so everyone sharing the data source sees
+    /// the switch while the scope is open.
+    /// </remarks>
+    internal sealed class JetDataSourceCompanyScope : IDisposable
+    {
+        private readonly IJetDataSource dataSource;
+        private readonly string previousCompany;
+        private bool ended;
+
+        /// <param name="dataSource">The data source to select the company on.</param>
+        /// <param name="company">The name of the company to select.</param>
+        /// <exception cref="DataException">If the current company cannot be set.</exception>
+        public JetDataSourceCompanyScope(IJetDataSource dataSource, string company)
+        {
+            this.dataSource = dataSource;
+            previousCompany = dataSource.CurrentCompany;
+
+            // Ordinal, since company names may be case sensitive; at worst this opens the same
+            // company once more.
+            if (!string.Equals(previousCompany, company, StringComparison.Ordinal))
+            {
+                dataSource.OpenCompany(company);
+            }
+        }
+
+        /// <exception cref="DataException">If the previous company cannot be selected again.</exception>
+        public void Dispose()
+        {
+            if (ended || dataSource.Disposed)
+            {
+                return;
+            }
+            ended = true;
+
+            // The block may have changed the company itself, so look at what is current now.
+            if (string.Equals(dataSource.CurrentCompany, previousCompany, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(previousCompany))
+            {
+                dataSource.OpenCompany();
+            }
+            else
+            {
+                dataSource.OpenCompany(previousCompany);
+            }
+        }
+    }
 }
